A package transfer that is run through a storage provider and waited on yields only a bool. If a caller ignores that value, nothing records which transfer ran, how far it got or what error it ended with, so a partial transfer is hard to investigate afterwards. We want a ready way to run a waited transfer that leaves a record of its start and its outcome, with incomplete transfers standing out, and a one-line description of any transfer's state for logs. It must work for every existing provider unchanged, must not consume queued messages, and must leave current calls behaving as they do.

The contract already holds everything needed to explain a transfer: an identifier, a percentage, two sizes, a completion time, an error and a set of messages. What it lacks is any connection between those facts and the moment a transfer ends. StartAndWaitUntilComplete hands back a bare bool, and its documentation does not mention that the rest of the state is worth recording. Whoever waits has to know which properties to read and assemble a log line alone.

That gap matters in practice because at least one caller, the EKM storage management code, calls StartAndWaitUntilComplete and discards the result. When such a transfer stops halfway, the bool is gone and nothing in the contract prompts anyone to write down the sizes or the error. The information exists for a moment on the provider and is then lost when the provider is disposed or moves on to the next package.

The obvious route is a new member on the interface itself, but that is the wrong place for it. AbstractStorageProvider implements IStorageProvider, so a new member would break it until it gained an implementation, and so would any other direct implementer. A default body in the interface needs a recent language version and runtime, which I do not want to assume here. Extension methods in a static class beside the interface give every provider the behaviour at once and rely only on what the contract already promises.

I therefore settle on two methods in StorageProviderDiagnostics. DescribeTransfer turns the current state into one line, for anyone who already has a log to write to. StartAndWaitWithTrace wraps the blocking wait, traces before and after it, and returns exactly what the provider returned. Keeping the description separate means code that uses Start and polls can log the same wording without going through the blocking call.

The messages need care. GetMessagesAndClear is documented as deleting every message it obtains, and the transfer manager exposes that call to its own callers, so a diagnostic helper that used it would steal messages from whoever is meant to receive them. DescribeTransfer reads properties only. I also put that warning in the remarks of GetMessagesAndClear, since the temptation to dump the queue into a log will come up again.

Next is the choice of severity. The meaning of the bool is not documented, and I would rather not invent a promise for it in the comments. The two sizes are defined clearly enough: one is the whole package and the other is the part transferred. If the transferred size is below the package size once the wait has ended, the outcome goes out as a warning, otherwise as information. The bool appears in the text either way, so nothing is hidden if a provider's sizes and its result disagree.

Take a provider whose type is called SampleProvider, with Id 7, Progress 40, SizeTransferred 4096, PackageSize 10240, no completion time, a null Error, and a wait that returns false. Today a caller that drops the result gets no record from the contract at all. With StartAndWaitWithTrace, the warning reads "Wait returned False for transfer 7 via SampleProvider: 40%, 4096 of 10240 bytes, completed: not recorded, error: none", and the caller still receives false.

If the same package finishes, with Progress 100, both sizes at 10240 and a completion time of 4 March 2012 at 05:06:07 of unspecified kind, the comparison is 10240 below 10240, which is false, so the line is informational and shows 2012-03-04T05:06:07.0000000. An empty package gives 0 of 0 and is informational too, which is right because nothing was left behind. Formatting uses the invariant culture so that lines from machines with different regional settings can be compared.

Error and TimeCompleted each need a small allowance. I hold the error as an object, so the code works whether TransferError is a reference type that is null when all is well or a value type with its own text. How readable that text is depends on its ToString, which still has to be checked; the remark on Error now asks for a readable one. A completion time equal to DateTime.MinValue is probably just the unset default, so it is shown as not recorded instead of as a date in year one.

Exceptions are the other sensitive case. If the wait throws, the helper traces the exception and rethrows with a bare throw, so the caller sees the same exception with its stack intact. I deliberately avoid reading the provider's state there, because a getter that fails on a broken provider would replace the real cause. For a similar reason the starting line names only the provider type: the identifier may not be meaningful before the transfer has begun.

I considered recording whether cancellation was requested, but testing the handle with a zero wait would reset an auto-reset event and could disturb the caller that owns it. A cancelled transfer normally ends with fewer bytes than the package holds, so it surfaces as a warning anyway. For output I use the standard Trace class, written with its full namespace just as WaitHandle is in the signature of the wait. That avoids a clash with anything of the same name in the logging utilities and needs only the globalization import.

Existing calls bind to the interface members as before, and nothing is traced until a caller chooses the new method, so moving the EKM call over is a separate step. A test should use a small fake provider and a trace listener. It should pin down the false and true results passing through, a warning for 4096 of 10240, information for equal sizes and for an empty package, the same exception instance coming out when the wait throws, and that GetMessagesAndClear is never invoked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Melmedex.Rsm.Utilities;
 using Melmedex.Rsm.Utilities.Logging;
 
@@ -9,6 +10,9 @@
     /// <summary>
     /// FileManager encapsulate how a specific grouping of machines/hosts communicate and storage is used or implements its own way of finding a directory path that will resolve on both file client machine and remote machine.
     /// </summary>
+    /// <remarks>
+    /// <see cref="StorageProviderDiagnostics"/> describes and traces the transfers of any implementation.
+    /// </remarks>
     public interface IStorageProvider : IDisposable
     {
         #region Sender-side
@@ -97,8 +101,11 @@
         long SizeTransferred { get; }
 
         /// <summary>
-        /// Gets the erorr that could have occurred in the transfer of the current package.
-        /// </summary>
+        /// Gets the error that could have occurred in the transfer of the current package.
+        /// </summary>
+        /// <remarks>
+        /// Written to logs through its ToString, which should therefore be readable.
+        /// </remarks>
         TransferError Error { get; }
 
         /// <summary>
@@ -120,6 +127,9 @@
         /// Performs the transfer of the current package and then waits until the transfer is complete.
         /// </summary>
         /// <param name="cancelHandle">Signaled by the caller to cancel the transfer</param>
+        /// <remarks>
+        /// Use <see cref="StorageProviderDiagnostics.StartAndWaitWithTrace"/> to also leave a record of the outcome.
+        /// </remarks>
         bool StartAndWaitUntilComplete(System.Threading.WaitHandle cancelHandle);
 
         /// <summary>   When called, the manager provides a list of all messages currently available
@@ -133,9 +143,73 @@
         /// </summary>
         /// <remarks>
         /// This means calling Queue.Delete for every message obtained.
+        /// Do not call it just to write a log: the messages would be lost to their intended reader.
         /// </remarks>
         List<ILogMessage> GetMessagesAndClear();
         #endregion
     }
 
+    /// <summary>
+    /// Diagnostics for package transfers, built only on what every <see cref="IStorageProvider"/> exposes.
+    /// </summary>
+    public static class StorageProviderDiagnostics
+    {
+        /// <summary>
+        /// Describes the state of the current package transfer in one line, suitable for a log.
+        /// </summary>
+        /// <param name="provider">Provider whose transfer is described</param>
+        /// <returns>Identifier, progress, sizes, completion time and error of the transfer</returns>
+        /// <remarks>
+        /// Reads properties only, so no queued message is consumed.
+        /// </remarks>
+        public static string DescribeTransfer(this IStorageProvider provider)
+        {
+            DateTime completed = provider.TimeCompleted;
+            object error = provider.Error;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "transfer {0} via {1}: {2}%, {3} of {4} bytes, completed: {5}, error: {6}",
+                provider.Id,
+                provider.GetType().Name,
+                provider.Progress,
+                provider.SizeTransferred,
+                provider.PackageSize,
+                completed == DateTime.MinValue ? "not recorded" : completed.ToString("o", CultureInfo.InvariantCulture),
+                error ?? "none");
+        }
+
+        /// <summary>
+        /// Performs the transfer of the current package, waits until it is complete and traces its start and outcome.
+        /// </summary>
+        /// <param name="provider">Provider that performs the transfer</param>
+        /// <param name="cancelHandle">Signaled by the caller to cancel the transfer</param>
+        /// <returns>The result of <see cref="IStorageProvider.StartAndWaitUntilComplete"/></returns>
+        public static bool StartAndWaitWithTrace(this IStorageProvider provider, System.Threading.WaitHandle cancelHandle)
+        {
+            string providerName = provider.GetType().Name;
+            System.Diagnostics.Trace.TraceInformation("Starting package transfer via " + providerName);
+
+            bool result;
+            try
+            {
+                result = provider.StartAndWaitUntilComplete(cancelHandle);
+            }
+            catch (Exception e)
+            {
+                // Do not read the transfer state here: a failing getter would hide the real exception.
+                System.Diagnostics.Trace.TraceError("Package transfer via " + providerName + " failed: " + e);
+                throw;
+            }
+
+            string outcome = "Wait returned " + result + " for " + provider.DescribeTransfer();
+            if (provider.SizeTransferred < provider.PackageSize)
+                System.Diagnostics.Trace.TraceWarning(outcome);
+            else
+                System.Diagnostics.Trace.TraceInformation(outcome);
+
+            return result;
+        }
+    }
+
 }
